In URegistry, the two methods that read and write single registry values each carry their own copy of the code that puts the product name in front of a key name. Each also builds its two error dialogs by hand, so four message boxes differ only in their first line. This makes the write and read paths hard to keep in step: a change to how keys are qualified or how failures are reported has to be made twice. I want one definition of each, shared by both methods. Behaviour must not change: the same keys, return values and dialog texts.

The public three-argument SetRegistry and the two-argument GetRegistry are the choke points for every registry access in URegistry. The control walkers, SetRegistryEx, GetRegistryEx and SetDefault all end up in one of them. Both methods open the same way. They check whether key_name contains Application.ProductName, and if it does not, they replace key_name with Path.Combine of the product name and key_name. Both then wrap the registry call in a try block with two catch clauses, ArgumentException and SystemException. Each catch shows a message box built from a four-element string.Concat array and uses the same caption, buttons and icon.

So the same prefix logic exists twice, and the same seven-line MessageBox.Show call exists four times. Only the first element of the array changes: setting versus getting, and a bad key name versus an inaccessible key. The substring rule is subtle. A key_name that contains the product name anywhere is left as it is. That is exactly the kind of rule that should live in one place. If someone later tightens it on the write side only, reads and writes would quietly go to different keys.

I will pull the prefix check into a private static helper. It takes key_name and returns it qualified, with the body copied unchanged: the same Contains test and the same Path.Combine. The comment that explains the substring test moves onto that helper, so it stays true. Both public methods then open by assigning key_name from the helper. The qualified name has to be written back into key_name, not held in a separate local. The error dialogs print key_name, and today they print the qualified form, because the reassignment happens before the try.

For the dialogs, I will add a second private static helper. It takes the first line of the message, key_name and name, and calls MessageBox.Show with a string.Concat of the message, "\r\n key_name=", key_name, " / name=" and name. The caption is the product name, with OK and Hand, as now. Today the first array element is the message text with "\r\n key_name=" already attached, so splitting that literal in two gives the same final string. For example, a bad key name on write today shows the write text ending in "キー名が不適切です。", then CRLF, " key_name=", the qualified key, " / name=" and the value name. The new call passes "レジストリの設定に失敗しました。キー名が不適切です。" and the helper appends the rest, so the box reads the same character for character.

I considered having the helper take two short pieces, the action word and the reason, and assemble the Japanese sentence itself. That would remove a little more repetition, but it would split each message across the code, and nobody could search for the full text of a dialog any more. Passing the whole first line keeps every message readable where it is raised and still removes the boilerplate, which is the real duplication.

While I am in SetRegistry, I also want its shape to match GetRegistry. Today it declares a RegistryKey set to null and a bool result before the prefix check. It sets result to true at the end of the try and to false in each catch, then returns result. GetRegistry already returns from inside the try and falls through to a single return "" after the catches. I will give SetRegistry the same form: return true after Close, let both catches only report, and return false after them. The outer registryKey declaration then serves nothing, so the key becomes a local declared where CreateSubKey assigns it. The results are unchanged: true when SetValue and Close succeed, and false after a reported ArgumentException or SystemException. The method has no other path out.

GetRegistry gets the matching tidy-up. Its result and registryKey locals are declared before the prefix check, yet they are only used inside the try. I will declare registryKey at the OpenSubKey call and result at the GetValue cast, inside the branch where the key is non-null. The rest of that branch stays as it is: the null check that turns a missing value into "" and the return. The comment about a non-string value throwing InvalidCastException, caught as a SystemException, still holds, because the cast and the catch order do not change. ArgumentException stays first, and that order matters, since ArgumentException derives from SystemException.

Here is a concrete read. GetRegistry("URegistryTestForm", "Default1") today turns key_name into the product name combined with "URegistryTestForm". It opens that key under HKEY_CURRENT_USER and returns the stored string, or "" if the value is absent. With the helper, the same combined name comes out of the shared function, the same key is opened, and the same string comes back. A call whose key_name already contains the product name, like the key the control walkers build through SetRegistry(Control), is passed through unchanged by both old and new code. The walkers therefore keep writing under ProductName\formName, not under a doubled prefix.

Consider also a write that fails because the key cannot be opened, such as a SystemException from CreateSubKey. Today the user sees the write-side "キーにアクセスできません。" dialog with the qualified key, and the method returns false. With the new code the same dialog appears through the helper, and false comes from the trailing return. SetRegistryEx and SetDefault both pass the result through or ignore it, so they notice nothing.

There is one small difference in resource handling that I want to be sure is not a behaviour change. Moving registryKey into the try does not change when Close runs. In both versions it runs only on the success path, right after SetValue or GetValue. A failure in SetValue leaves the key unclosed both before and after. Fixing that with using blocks would be a separate change, so I leave it alone.

The helpers are private, and every public signature in URegistry stays the same. SetRegistry(Control), GetRegistry(Control), SetRegistryEx, GetRegistryEx and SetDefault keep their overloads and semantics. The tests call SetRegistry and GetRegistry with a bare form name and compare round-tripped values, so they keep working. To match the file's existing habit, I will call the helpers through the fully qualified cmntAndCpyrgt.URegistry form that the rest of the class uses for its own static members.

I will place the two helpers at the top of URegistry, just before the private walker, so whoever reads the class meets the shared rules before any code that relies on them. I leave the control walkers alone. Their nested if/else chains could be flattened, but that is a separate simplification with its own review burden. Nothing in them repeats the key or dialog code.

A test should pin down three things. First, a value written through SetRegistry with a bare key name is read back by GetRegistry with the same bare name, and also with the explicitly prefixed name, which shows the shared rule applies on both sides. Second, SetRegistry returns true on success. Third, SetDefault with forced false does not overwrite an existing value, while forced true does, as it does today. The dialog texts are hard to test automatically, but a review should compare the four message strings against the current literals once the "\r\n key_name=" tail is removed.

@@ -385,6 +385,35 @@
 		}
 
 		/// <summary>
+		/// Prefixes key_name with the product name. A substring test: any key_name that already
+		/// contains the product name anywhere is left unprefixed.
+		/// </summary>
+		private static string QualifyKeyName(string key_name)
+		{
+			if (!key_name.Contains(System.Windows.Forms.Application.ProductName))
+			{
+				key_name = Path.Combine(System.Windows.Forms.Application.ProductName, key_name);
+			}
+			return key_name;
+		}
+
+		/// <summary>
+		/// Shows message followed by the key and value names in an error box captioned with the
+		/// product name.
+		/// </summary>
+		private static void ShowRegistryError(string message, string key_name, string name)
+		{
+			System.Windows.Forms.MessageBox.Show(string.Concat(new string[]
+			{
+				message,
+				"\r\n key_name=",
+				key_name,
+				" / name=",
+				name
+			}), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
 		/// Matches exact type names, so subclasses of these controls are skipped, though their
 		/// children are still visited by the recursive call at the end of the loop.
 		/// </summary>
@@ -464,45 +493,24 @@
 
 		public static bool SetRegistry(string key_name, string name, string value)
 		{
-			RegistryKey registryKey = null;
-			bool result;
-			// A substring test: any key_name that already contains the product name anywhere is
-			// left unprefixed.
-			if (!key_name.Contains(System.Windows.Forms.Application.ProductName))
-			{
-				key_name = Path.Combine(System.Windows.Forms.Application.ProductName, key_name);
-			}
+			key_name = cmntAndCpyrgt.URegistry.QualifyKeyName(key_name);
 			try
 			{
 				// Creates the key if it is missing and opens it for writing.
-				registryKey = Registry.CurrentUser.CreateSubKey(key_name);
+				RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(key_name);
 				registryKey.SetValue(name, value);
 				registryKey.Close();
-				result = true;
+				return true;
 			}
 			catch (ArgumentException)
 			{
-				System.Windows.Forms.MessageBox.Show(string.Concat(new string[]
-				{
-					"レジストリの設定に失敗しました。キー名が不適切です。\r\n key_name=",
-					key_name,
-					" / name=",
-					name
-				}), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				result = false;
+				cmntAndCpyrgt.URegistry.ShowRegistryError("レジストリの設定に失敗しました。キー名が不適切です。", key_name, name);
 			}
 			catch (SystemException)
 			{
-				System.Windows.Forms.MessageBox.Show(string.Concat(new string[]
-				{
-					"レジストリの設定に失敗しました。キーにアクセスできません。\r\n key_name=",
-					key_name,
-					" / name=",
-					name
-				}), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				result = false;
-			}
-			return result;
+				cmntAndCpyrgt.URegistry.ShowRegistryError("レジストリの設定に失敗しました。キーにアクセスできません。", key_name, name);
+			}
+			return false;
 		}
 
 		public static bool SetRegistryEx(string key_name, string name, string value)
@@ -610,20 +618,15 @@
 		/// </summary>
 		public static string GetRegistry(string key_name, string name)
 		{
-			string result = null;
-			RegistryKey registryKey = null;
-			if (!key_name.Contains(System.Windows.Forms.Application.ProductName))
-			{
-				key_name = Path.Combine(System.Windows.Forms.Application.ProductName, key_name);
-			}
+			key_name = cmntAndCpyrgt.URegistry.QualifyKeyName(key_name);
 			try
 			{
-				registryKey = Registry.CurrentUser.OpenSubKey(key_name);
+				RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(key_name);
 				if (registryKey != null)
 				{
 					// A value stored with a non-string type throws an InvalidCastException here;
 					// it is caught as a SystemException below.
-					result = (string)registryKey.GetValue(name);
+					string result = (string)registryKey.GetValue(name);
 					registryKey.Close();
 					if (result == null)
 					{
@@ -634,23 +637,11 @@
 			}
 			catch (ArgumentException)
 			{
-				System.Windows.Forms.MessageBox.Show(string.Concat(new string[]
-				{
-					"レジストリの取得に失敗しました。キー名が不適切です。\r\n key_name=",
-					key_name,
-					" / name=",
-					name
-				}), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				cmntAndCpyrgt.URegistry.ShowRegistryError("レジストリの取得に失敗しました。キー名が不適切です。", key_name, name);
 			}
 			catch (SystemException)
 			{
-				System.Windows.Forms.MessageBox.Show(string.Concat(new string[]
-				{
-					"レジストリの取得に失敗しました。キーにアクセスできません。\r\n key_name=",
-					key_name,
-					" / name=",
-					name
-				}), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				cmntAndCpyrgt.URegistry.ShowRegistryError("レジストリの取得に失敗しました。キーにアクセスできません。", key_name, name);
 			}
 			return "";
 		}
